A timer can only count down at the speed of the real clock. A cooldown that should recover faster under a buff, or an action that should play slower, can only be restarted with another limit, which distorts its progress. Let each timer run at its own pace, changeable at any moment without a jump in elapsed time, and kept across restarts. Zero holds it still and negative values count as zero. Callers also need the real seconds left at the current pace. Elapsed time must also be right while paused; today it keeps growing. Timers left at normal pace otherwise behave as now.

The timer measures elapsed time as the clock reading minus m_startTime plus m_runTime, capped at m_limitTime. One real second is always one second of countdown. The header presents this as a virtue, since game time scaling cannot touch it, and I want to keep that. What is missing is a pace that belongs to the single timer, so that one cooldown can hurry while another does not.

The need is plausible from how the class is used. Skill keeps a collection of these timers as cooldowns and hands out their progress, rest time and duration, Role starts one for firing, and TAction and TState derive from it. Haste and slow effects are natural demands on all of these, and at present the only lever is the limit given at start. Changing the limit alters the duration that callers read and makes the same elapsed time mean a different share of progress.

So I treat the stored values as timer seconds and multiply only the live span by a rate. The limit and the stored run time keep their meaning, and at the default rate of 1 a timer second is a real second. The alternative, dividing the limit by the rate, would need the elapsed part rescaled on every change, and duration would no longer report what the caller asked for. Scaling the span leaves both alone.

The delicate part is a change of rate in mid-run. If I only overwrote m_rate, the whole span since the start would be multiplied by the new value, and elapsed time would jump. Pause already has the answer: it folds the live span into m_runTime. SetRate does the same with the old rate still in force, moves m_startTime to the present moment, and only then stores the new rate. Everything already earned is kept, and only later time runs at the new pace.

Take Start(4) with a change to double pace after one real second. Under the present lines there is no such change to make, and after two real seconds passTime is 2. With the new lines SetRate(2) stores a run time of 1, and one real second later passTime is 1 plus 1 times 2, which is 3. The countdown completes 2.5 real seconds after it began, because the 3 timer seconds left at the change take 1.5 real ones.

The paused case needs attention before any of this is dependable. The comment on passTime admits that it assumes an unpaused timer, and that restTime and isEnd avoid it by reading m_runTime. But passTime is public, and Agent passes it straight on from its play timer. After Pause has folded the span, the getter still adds the clock difference from the old m_startTime, so the span counts twice and goes on growing up to the limit.

Starting paused is worse. Suppose Start(4, 1, true) is called and the clock reads 10 seconds since startup. The start time stays at 0 until Resume, so the present getter computes 10 minus 0 plus 1 and caps it at 4: a timer that has used one second looks finished. With the new lines the paused flag keeps the live span out of the sum, and passTime is 1, in agreement with the stored value.

I put the calculation into one protected method, GetPassTime, which takes the moment as an argument. The getter, Pause and SetRate then share one formula, so the rate cannot be applied in one and forgotten in another. The argument matters for SetRate: real time can move on between two readings, and folding up to one reading while restarting from a later one would lose a sliver on each change. With a single reading the old span ends exactly where the new one begins.

Pause gets a small but important reordering. Since passTime now looks at the paused flag, the fold has to happen before the flag is set; the other way round it would store the old run time again and drop the live span. I say so in the comment there. The existing example still holds at normal pace: Start(2) paused after half a second stores 0.5, and 1.5 more timer seconds after Resume reach the limit.

For the range of the rate, zero is useful as a freeze that does not touch the paused flag, so a stun effect and a user pause need not fight over one switch. A negative rate would run elapsed time backwards, and nothing in a countdown gives that a meaning, so SetRate raises it to zero. I prefer that to throwing, since a stack of slow effects can easily add up to slightly less than nothing, and standing still is the sensible reading of it.

Once the rate can differ from 1, restTime is in timer seconds and no longer tells a player how long to wait. I leave it in that unit, since the share of the limit depends on it, and add realRestTime for the wait itself. At 3 timer seconds left and rate 2 it gives 1.5. It keeps the value of -1 for a negative limit, gives 0 once nothing is left, and gives infinity when the rate is zero and time remains. While paused it answers how long the rest would take after resuming.

The rate survives Stop, and SetRate works in any state: on a paused timer it only stores the value, which applies from the next resume. I want the rate to belong to the timer and not to one run, because a haste buff should cover the next cooldown too, and a Start that silently cleared it would force every caller to set it again. The price is that whoever ends the buff has to set the rate back to 1, and the comment on SetRate states that it persists.

For existing callers the default of 1 keeps the arithmetic the same on a running timer, apart from the order of the additions in Pause, which can shift the last bits of a float. The cap stays where it was, so a timer with a negative limit still reports that limit as its elapsed time; that is a separate question and I do not take it up. What remains to be checked is whether TAction or TState compute with m_startTime themselves, because such code would ignore the rate.

Tests should pin down continuity first: passTime read just before and just after SetRate agrees within a small tolerance, for a running and for a paused timer. Next come the 2.5 second case above, a rate of zero holding passTime still while isPause stays false, and a negative rate reading back as zero. For pausing, passTime should not move between Pause and Resume, and a timer started paused should report its given run time. Finally, realRestTime deserves one check for each of its four outcomes.

@@ -1,8 +1,10 @@
 /*
- * Measures a countdown in real seconds since startup, so game time scaling does not affect it, and
- * supports pause and resume. While running, elapsed time is the stored run time plus the time
- * since the last start or resume; pausing folds that span into the stored run time. A negative
- * limit means no end, and a zero limit or a stopped timer counts as ended.
+ * Measures a countdown against real time since startup, so game time scaling does not affect it,
+ * and supports pause, resume and a rate of its own. While running, elapsed time is the stored run
+ * time plus the span since the last start, resume or rate change, multiplied by the rate. Pausing
+ * or changing the rate folds that span into the stored run time. The limit, the run time and the
+ * times derived from them are in timer seconds, which equal real seconds at the default rate of 1.
+ * A negative limit means no end, and a zero limit or a stopped timer counts as ended.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         protected float m_runTime;   //已用时间
         protected bool m_isRunning;  //启动标识
         protected bool m_isPause = true;    //暂停标识
+        protected float m_rate = 1;  //计时速率
         #endregion
 
         #region ----- [Property Member] -----
@@ -24,9 +27,9 @@
         {
             get
             {
-                // Assumes the timer is unpaused; while paused, restTime and isEnd read m_runTime
-                // directly instead.
-                return Mathf.Min(m_limitTime, Time.realtimeSinceStartup - m_startTime + m_runTime);
+                // Valid in every state: a paused timer gives its stored run time, and an unpaused
+                // one adds the span since it last started, resumed or changed its rate.
+                return GetPassTime(Time.realtimeSinceStartup);
             }
         }
 
@@ -88,6 +91,31 @@
             get
             {
                 return m_limitTime;
+            }
+        }
+
+        //属性-计时速率
+        public float rate
+        {
+            get
+            {
+                return m_rate;
+            }
+        }
+
+        //属性-按当前速率的实际剩余时间
+        public float realRestTime
+        {
+            get
+            {
+                if (m_limitTime < 0) return -1;
+                float rest = restTime;
+                if (rest <= 0) return 0;
+                // With a rate of 0 the timer stands still and never reaches its limit.
+                if (m_rate <= 0) return Mathf.Infinity;
+                // For example, 3 timer seconds left at a rate of 2 take 1.5 real seconds. While
+                // paused, this is the time the rest would take after Resume.
+                return rest / m_rate;
             }
         }
 
@@ -124,10 +152,11 @@
         {
             if (!m_isPause)
             {
+                // Fold before setting the flag, because a paused timer reports only its stored run
+                // time. For example, Start(2) followed by Pause after 0.5 s at a rate of 1 stores
+                // 0.5. After Resume, 1.5 more timer seconds bring passTime to 2 and isEnd to true.
+                m_runTime = passTime;
                 m_isPause = true;
-                // For example, Start(2) followed by Pause after 0.5 s stores 0.5. After Resume,
-                // 1.5 more seconds bring passTime to 2 and isEnd to true.
-                m_runTime = Mathf.Min(m_limitTime, m_runTime + Time.realtimeSinceStartup - m_startTime);
             }
         }
 
@@ -155,6 +184,37 @@
             m_isRunning = false;
             m_limitTime = 0;
         }
+
+        //操作-设置计时速率
+        public virtual void SetRate(float rate)
+        {
+            // The rate belongs to the timer, not to one run: it stays in force across Stop, Start
+            // and Reset until it is set again.
+            if (!m_isPause)
+            {
+                // Fold the span so far at the old rate, so that only later time runs at the new
+                // one. One clock reading serves both lines, so no time is lost between them.
+                float now = Time.realtimeSinceStartup;
+                m_runTime = GetPassTime(now);
+                m_startTime = now;
+            }
+            // A rate of 0 holds the timer still without pausing it; it never runs backwards.
+            m_rate = Mathf.Max(rate, 0);
+        }
+        #endregion
+
+        #region ----- [Protected Action] -----
+
+        //计算-指定时刻的已用时间
+        protected float GetPassTime(float now)
+        {
+            float runTime = m_runTime;
+            if (!m_isPause)
+            {
+                runTime += (now - m_startTime) * m_rate;
+            }
+            return Mathf.Min(m_limitTime, runTime);
+        }
         #endregion
     }
 }
